A Sequence can only be stopped as a whole. CancelActions drops every chain at once, so an owner that runs several independent chains on one sequence cannot stop or restart just one of them, for example a scale pop or a looping delay, without also killing the others. Owners want to stop a single chain: the action they passed to AddAction and whatever has followed from it so far. Other chains should keep running undisturbed. This has to work between frames and from inside any action's callback during Update, with the same care CancelActions already takes there.

Today the sequence keeps a flat list of SequenceAction objects in running. When a chain's current action finishes, its followers replace it, and after that nothing links them back to the action that started the chain. That is why the only way to stop anything is CancelActions, which clears the whole list and bumps cancelCount so that Update can bail out mid-frame. Nothing is wrong with that path. It is just too coarse for owners that share one sequence between several chains. One owner, for instance, calls CancelActions right before adding its pop tween. If anything else lived on that sequence, it dies too.

To cancel one chain I need to know, for every running or queued step, which chain it belongs to. So I will carry the root, the action that was passed to AddAction, along with each step. I will add a small private struct, Step, that holds Root, Action and the DeltaTime it gets this frame. That struct replaces both the list of bare actions and the KeyValuePair work items. AddAction stores its action as its own root. When a finished action hands over, its followers inherit the same root. The caller identifies a chain by the object it already holds, so no new handle type is needed, and AddAction keeps its void signature. Every existing caller compiles unchanged.

I considered walking an action's Followers to find everything that belongs to a chain. But Followers is a tree that may be shared or re-added, and that would not tell me which running step came from which AddAction. Tagging each step with its root is exact and cheap. I also prefer it to a handle returned from AddAction, because the owners already keep the action around, or can easily do so.

Between frames, CancelAction is simple: running.RemoveAll on the root. The hard case is a call from a callback during Update. At that point running has been emptied into the local work queue, and some steps may already sit in the local unfinished list. So while updating is true, CancelAction also records the root in cancelledRoots. Update clears that set when it starts working and when it ends, including on the early-return path taken after CancelActions. The loop then checks the set in two places. It checks right after dequeuing, so a step whose chain was cancelled by an earlier callback is never advanced. It checks again right after Advance, so an action that cancels its own chain neither stays as unfinished nor starts its followers. After the loop, unfinished is filtered once, because a chain can be cancelled by a later callback after one of its steps was already kept for the next frame.

Actions added during the frame go straight into running, not the work queue. So a callback that cancels chain X and immediately re-adds X to restart it behaves correctly. The old steps of X still in the queue are skipped because of the set. The new X sits in running, which the final filter never touches, and it first runs on the next Update as the class comment promises. If the same callback then cancels X again, RemoveAll on running catches it. If one action object was added twice, both chains share the root and both are cancelled. That seems right, because the caller cannot tell them apart.

An example. Chain A is a delay of 1 then an UpdateOnce, chain C is a tween, and deltaTime is 0.5. Today, stopping A before its delay ends means calling CancelActions. After the next Update, running is empty and C is gone as well. With CancelAction(A) called between frames, running loses only A's step. The next Update advances C by 0.5 and A's UpdateOnce never fires.

A second example, inside a frame. Running holds A then C. A's step is still unfinished and goes into unfinished. Then C's callback calls CancelAction(A). The final filter drops A, and the next frame's running holds only C, or whatever C handed over to.

CancelActions itself keeps its behaviour and its cancelCount mark. The only addition on that path is resetting updating and the set before returning. Null passed to CancelAction is ignored, matching AddAction. I also need to update the class summary to mention single-chain cancellation, and add a doc comment to the new method. The existing comments stay true.

Tests should pin down several cases: cancelling one of two chains between frames leaves the other advancing by the full delta; a chain cancelled mid-delay never starts its followers; a callback cancelling its own chain stops it; a callback cancelling a chain already queued or already unfinished earlier in the frame removes it; cancel plus re-add in one callback restarts the chain on the next Update; and CancelActions from a callback still drops everything except what was added afterwards.

@@ -6,12 +6,31 @@
 /// owner calls Update once a frame, which advances every chain by Time.deltaTime (GameTime) or
 /// Time.unscaledDeltaTime (RealTime). Each AddAction starts an independent chain, in parallel with
 /// the others; an action added during Update first runs on the next Update. CancelActions drops
-/// every running and pending action, also from inside an action's callback.
+/// every running and pending action, also from inside an action's callback; CancelAction drops only
+/// the chain started by one AddAction, with the same care.
 /// </summary>
 public class Sequence
 {
+    // One step of a chain: the action to advance, the action its chain was added with, and the time
+    // it gets in the current Update.
+    private struct Step
+    {
+        public readonly SequenceAction Root;
+        public readonly SequenceAction Action;
+        public readonly float DeltaTime;
+
+        public Step(SequenceAction root, SequenceAction action, float deltaTime)
+        {
+            Root = root;
+            Action = action;
+            DeltaTime = deltaTime;
+        }
+    }
+
     private readonly SequenceTimeSource timeSource;
-    private readonly List<SequenceAction> running = new List<SequenceAction>();
+    private readonly List<Step> running = new List<Step>();
+    private readonly HashSet<SequenceAction> cancelledRoots = new HashSet<SequenceAction>();
+    private bool updating;
     private int cancelCount;
 
     public Sequence(SequenceTimeSource source)
@@ -23,7 +42,7 @@
     {
         if (action != null)
         {
-            running.Add(action);
+            running.Add(new Step(action, action, 0f));
         }
     }
 
@@ -31,6 +50,24 @@
     {
         running.Clear();
         ++cancelCount;
+    }
+
+    /// <summary>
+    /// Drops the chain started by AddAction(action): whichever of its actions is running or pending,
+    /// and the followers it has not reached yet. Other chains keep running. Safe to call from inside
+    /// an action's callback.
+    /// </summary>
+    public void CancelAction(SequenceAction action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        running.RemoveAll(step => step.Root == action);
+        if (updating)
+        {
+            cancelledRoots.Add(action);
+        }
     }
 
     public void Update()
@@ -42,35 +79,56 @@
         float deltaTime = timeSource == SequenceTimeSource.RealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         int cancelMark = cancelCount;
-        Queue<KeyValuePair<SequenceAction, float>> work = new Queue<KeyValuePair<SequenceAction, float>>();
-        foreach (SequenceAction action in running)
+        Queue<Step> work = new Queue<Step>();
+        foreach (Step step in running)
         {
-            work.Enqueue(new KeyValuePair<SequenceAction, float>(action, deltaTime));
+            work.Enqueue(new Step(step.Root, step.Action, deltaTime));
         }
         running.Clear();
+        cancelledRoots.Clear();
+        updating = true;
 
-        List<SequenceAction> unfinished = new List<SequenceAction>();
+        List<Step> unfinished = new List<Step>();
         while (work.Count > 0)
         {
-            KeyValuePair<SequenceAction, float> item = work.Dequeue();
+            Step item = work.Dequeue();
+            if (cancelledRoots.Contains(item.Root))
+            {
+                // An earlier callback this frame cancelled its chain.
+                continue;
+            }
             float leftover;
-            bool finished = item.Key.Advance(item.Value, out leftover);
+            bool finished = item.Action.Advance(item.DeltaTime, out leftover);
             if (cancelCount != cancelMark)
             {
                 // A callback cancelled the sequence: the rest of this frame's work is dropped, and
                 // only what it added since stays.
+                updating = false;
+                cancelledRoots.Clear();
                 return;
+            }
+            if (cancelledRoots.Contains(item.Root))
+            {
+                // Its own callback cancelled the chain: it neither stays nor starts its followers.
+                continue;
             }
             if (!finished)
             {
-                unfinished.Add(item.Key);
+                unfinished.Add(item);
                 continue;
             }
             // The followers start now, with the time this action left over.
-            foreach (SequenceAction follower in item.Key.Followers)
+            foreach (SequenceAction follower in item.Action.Followers)
             {
-                work.Enqueue(new KeyValuePair<SequenceAction, float>(follower, leftover));
+                work.Enqueue(new Step(item.Root, follower, leftover));
             }
+        }
+        updating = false;
+        if (cancelledRoots.Count > 0)
+        {
+            // A chain cancelled after one of its actions was kept as unfinished does not stay either.
+            unfinished.RemoveAll(step => cancelledRoots.Contains(step.Root));
+            cancelledRoots.Clear();
         }
         running.InsertRange(0, unfinished);
     }
